The SQL Server version check warns when the MSDE instance behind an existing vault is older than a fixed threshold: major version 8 with build 194 or later, plus a service-pack (CSDVersion) build of at least 760. Those numbers are compiled in. Raising the bar, for example to require SP4, or relaxing it for a particular deployment means rebuilding the bootstrapper.

Deployers should be able to set the minimum version and minimum service-pack build in the MSDE section of the bootstrapper settings, under the keys MSDEMINVERSION and MSDEMINCSDBUILD. When those keys are absent or unusable, the check must behave exactly as it does today.

`Run` decides between SUCCESS and CHECK_FAILED_WARN with one condition. It passes when `msdeVersion.Major > 8`. It also passes when the major is exactly 8, `Build >= 194` and `msdeCSDVersion.Build >= 760`. These literals are the only place the policy lives. The comments around them already hint that the right threshold is a judgement call: they mention 8.0.384 as the "strong reference" and 8.0.194 as a workaround. A deployment that wants a stricter or looser floor has nothing it can change except the code.

The class already reads its registry location from the settings. `GetSQLVersion` and `GetSQLCSDVersion` call `BSFrame.Utility.Arguments.GetValue(IniUtil.MSDESECTION, "MSDEREG")`, so the MSDE section is the natural home for the thresholds. I will read two optional keys from that section through the same call: MSDEMINVERSION, a dotted version string, and MSDEMINCSDBUILD, an integer build number. I considered putting the whole threshold into one version string, but the two numbers come from two different registry values (CurrentVersion and CSDVersion). Keeping them as two keys mirrors the two getters that already exist.

The comparison must stay the same under the defaults, including its quirks. Today the minor component is ignored, and the CSD build matters only when the major equals 8. So I generalise it to the following: `msdeVersion.Major > minVersion.Major`, or an equal major with `msdeVersion.Build >= minVersion.Build` and `msdeCSDVersion.Build >= minCSDBuild`. With the defaults set to `new Version(8, 0, 194)` and 760, this reads exactly like the present expression. I keep the defaults in a static readonly `Version` and a const int so that the fallback value is written in one place. I add two public static readers, `GetMinimumSQLVersion` and `GetMinimumSQLCSDBuild`, in the same shape as the existing getters.

Both readers must never make the check worse than today. I do not know for sure what `GetValue` returns for a missing key. It is probably an empty string, but it could be null or an exception. So each reader treats null, blank and any exception as "use the default". That matches the `catch { ;}` style the getters already use. A malformed MSDEMINVERSION makes the `Version` constructor throw, which is caught and falls back to 8.0.194. A non-numeric MSDEMINCSDBUILD makes `int.Parse` throw and falls back to 760.

A negative MSDEMINCSDBUILD needs a decision. `new Version()` has a Build of -1, so an empty CSDVersion currently reads as below any real service pack. The comment in `Run` says so explicitly. If a negative minimum were accepted, a machine with no service pack at all would pass. That would quietly break the stated rule, so I treat negative values as malformed and use the default. A minimum of 0 is allowed, and it still rejects the no-service-pack case because -1 >= 0 is false.

A short MSDEMINVERSION such as "8.0" yields a Build of -1. Every installed build then satisfies `Build >= -1`, so "8.0" effectively means "any 8.x build, subject to the CSD floor". That seems like a reasonable reading of a two-part version, and I will describe it in the doc comment rather than reject it.

Here is a worked example. The registry holds CurrentVersion "8.00.194" and CSDVersion "8.00.760", and no new keys are set. `msdeVersion` is 8.0.194 and `msdeCSDVersion.Build` is 760. The old and new conditions both pass, giving SUCCESS. Now add MSDEMINCSDBUILD=2039 to require SP4. The new condition compares 760 >= 2039, which fails, so the result becomes CHECK_FAILED_WARN with the existing message and tooltip. The old code would have reported SUCCESS.

For a second example, set MSDEMINVERSION=9.0.1399 against an installed 8.00.2039 with CSD build 2039. Today that passes through the major-8 branch. Under the new condition, 8 > 9 is false and 8 == 9 is false, so it warns. A 9.x instance now passes only with a build of at least 1399 and a CSD build meeting the floor, just as a major-8 instance does today.

Nothing else in the flow changes. The empty-version path still leaves CANCELLED. A malformed registry version still throws inside the outer try and leaves CANCELLED. The messages and log lines stay the same. The readers are called only inside the vault-instance branch, after the version has been read, so machines without a vault instance do not touch the new settings. I will also correct the comments that present 8.0.194 and 760 as fixed. The Desc block at the top of `Run` and the "strong reference" comment above the condition should say that these are defaults that the two keys can override.

Tests should pin down several things. With neither key present, the results must match today's for 8.0.193, 8.0.194 with CSD 759 and 760, and 9.0.x. MSDEMINCSDBUILD=2039 must turn the 760 case into a warning. MSDEMINVERSION=9.0.1399 must warn on any 8.x. Garbage in either key, or a negative CSD build, must behave like the defaults. An empty CSDVersion must still fail when MSDEMINCSDBUILD=0.

@@ -6,6 +6,16 @@
 {
 	public class CheckSQLServerVersion : BSFrame.BSCheck
 	{
+        /// <summary>
+        /// The minimum SQL Server version used when the MSDEMINVERSION setting is absent or malformed.
+        /// </summary>
+        private static readonly Version DefaultMinimumVersion = new Version(8, 0, 194);
+
+        /// <summary>
+        /// The minimum CSDVersion build used when the MSDEMINCSDBUILD setting is absent or malformed.
+        /// </summary>
+        private const int DefaultMinimumCSDBuild = 760;
+
         // Methods begin
         ///<summary>
         /// The constructor of the check
@@ -58,6 +68,50 @@
         }
 
         /// <summary>
+        /// Reads the minimum SQL Server version from the optional MSDEMINVERSION setting of the MSDE
+        /// section. Only Major and Build take part in the comparison; a two-part value such as "8.0"
+        /// accepts any build of that major. A missing or malformed setting yields DefaultMinimumVersion.
+        /// </summary>
+        public static Version GetMinimumSQLVersion()
+        {
+            Version retVal = DefaultMinimumVersion;
+            try
+            {
+                string setting = BSFrame.Utility.Arguments.GetValue(IniUtil.MSDESECTION, "MSDEMINVERSION");
+                if (setting != null && setting.Trim() != string.Empty)
+                {
+                    retVal = new Version(setting.Trim());
+                }
+            }
+            catch { retVal = DefaultMinimumVersion; }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the minimum CSDVersion build from the optional MSDEMINCSDBUILD setting of the MSDE
+        /// section. A missing, malformed or negative setting yields DefaultMinimumCSDBuild, so an
+        /// instance without a service pack never passes.
+        /// </summary>
+        public static int GetMinimumSQLCSDBuild()
+        {
+            int retVal = DefaultMinimumCSDBuild;
+            try
+            {
+                string setting = BSFrame.Utility.Arguments.GetValue(IniUtil.MSDESECTION, "MSDEMINCSDBUILD");
+                if (setting != null && setting.Trim() != string.Empty)
+                {
+                    int parsed = int.Parse(setting.Trim());
+                    if (parsed >= 0)
+                    {
+                        retVal = parsed;
+                    }
+                }
+            }
+            catch { retVal = DefaultMinimumCSDBuild; }
+            return retVal;
+        }
+
+        /// <summary>
         /// The method to run the CheckSQLServerVersion function
         /// if success, the result will return as SUCCESS
         /// if cancelled, return as CANCELLED
@@ -75,6 +129,8 @@
             //                     be more stable. 
             //                     Recommend to install SP3a(8.0.194) or SP4(8.0.384) with MSDE 
             //                     See Also : MSKB163214
+            //                     The thresholds below are defaults; MSDEMINVERSION and MSDEMINCSDBUILD
+            //                     in the MSDE section override them.
             //
 
             this.Result = BSFrame.ErrorCodes.CANCELLED;
@@ -97,9 +153,12 @@
                         BSFrame.Utility.LogMessage(String.Format(BootStrapper.Resources.GetString("LOG_CheckSQLServerCSDVersion"), csdVersion));
                         Version msdeCSDVersion = (csdVersion != string.Empty) ? new Version(csdVersion) : new Version();
                         // By referring to http://support.microsoft.com/kb/2004, 8.0.384 has strong reference compare with 8.0.194 or less
-                        // We strong reference to 8.0.384 for checking, but allow 8.0.194 as workaround.
-                        if ((msdeVersion.Major > 8)
-                            || (msdeVersion.Major == 8 && msdeVersion.Build >= 194 && msdeCSDVersion.Build >= 760))
+                        // We strong reference to 8.0.384 for checking, but allow 8.0.194 as workaround by default.
+                        // MSDEMINVERSION and MSDEMINCSDBUILD can raise or lower these defaults per deployment.
+                        Version minVersion = GetMinimumSQLVersion();
+                        int minCSDBuild = GetMinimumSQLCSDBuild();
+                        if ((msdeVersion.Major > minVersion.Major)
+                            || (msdeVersion.Major == minVersion.Major && msdeVersion.Build >= minVersion.Build && msdeCSDVersion.Build >= minCSDBuild))
                         {
                             this.Result = BSFrame.ErrorCodes.SUCCESS;
                         }
